Profit and value on a net open position are worked out from a price already cut to the script's decimal digits. A net position usually carries an averaged price with more digits than that, so the cut shifts the money figures, and the shift grows with the open amount. Assigning a price while a script is attached also discards the extra digits for good. posPnl and posValue should follow the price as it was assigned, and no digits should be lost on assignment. Reading PosPrice should still give the price at the script's digits.

PosPrice does two jobs at once. It is the price a reader sees, trimmed to the script's DecimalDigits by formatting to a string and converting back, and it is also the input that posPnl and posValue hand to the script's calculations. The first job needs trimming. The second is harmed by it, because a price error that looks negligible on its own is multiplied by OpenAmount.

The trimming happens twice. With a script attached, the setter formats the incoming value and stores only the result, so the remaining digits are gone from that moment. The getter then formats _price again on every read. Even when the price is assigned before the script is attached, and so stored whole, posPnl and posValue still go through the getter and receive the trimmed number. With the same script attached throughout, fixing only one of the two spots would therefore leave the money figures as they are.

This matters because of how the type is filled. The open positions history view model merges positions by assigning PosPrice an amount-weighted average, a division that rarely lands on the script's digits. Prices of single trades probably fit those digits already, so it is the averaged rows, the very ones this type exists for, that get a wrong basis.

Take a script with two digits, and assume the formatter rounds in the usual way. Merging 1000 at 10.00 with 2000 at 10.01 gives 30020 / 3000, which is 10.00666 and so on. Today PosPrice becomes 10.01 and both calculations receive 10.01, so amount times price comes to 30030 instead of 30020, ten units off before any contract factor. With the assigned price kept and passed on, they receive 10.00666..., amount times price returns to 30020 apart from the last digit of decimal division, and PosPrice still reads 10.01.

So the setter should store the value as given, the getter should be the only place that trims, and posPnl and posValue should use _price directly. I considered making the getter return the full price and leaving the trimming to whoever displays it, but PosPrice is public and probably bound in views, which would suddenly show long fractions. Letting the calculations read the field keeps the public result of a read intact and needs nothing from callers. The other arguments to CalculatePnL and CalculateValue stay exactly as they are, including the two MinusOne values.

There is a limit to what this reaches. The view model's average reads model.PosPrice back before it adds the next position, and that read stays trimmed. Adding 3000 at 10.00 to the example computes (30030 + 30000) / 6000, which is 10.005, where the exact average is about 10.00333. Today that 10.005 would then be rounded once more on assignment; afterwards it is stored as it arrives, so the last rounding no longer reaches the money, but the earlier one does. Removing that as well means changing how the averaging reads the price, which belongs in the view model and not here.

One more effect is visible to a caller. The price now survives a change of script with all its digits. If 1.23456 is assigned under a two-digit script and a five-digit script is attached later, a read today gives 1.23, because the rest was thrown away in the setter; afterwards it gives 1.23456. That fits the existing promise that a script attached later takes effect on the next read. Without a script nothing moves: the price is stored and returned as assigned, and both calculations return zero. I keep the comparison in the setter, since assigning an equal value should remain a no-op. It now compares against the assigned price instead of a trimmed one.

The comments need to move with the behaviour. The header says PosPrice is kept at the script's digits and that posPnl and posValue are recomputed from PosPrice, and the property summary says the price is normalised on write and on read; all of that would be false. The remark about Convert.ToDecimal parsing with the current culture still holds, but only for the getter, so it belongs there. I leave the string round trip itself alone, because its exact rounding is what readers get now.

A test should pin the split down. With a two-digit script attached, assign 10.006666, then check that PosPrice reads 10.01 while posPnl and posValue equal what the script's own methods return for 10.006666. A second case should assign first and attach the script afterwards and expect the same figures, and a third should swap a two-digit script for a five-digit one. It still has to be checked that CalculatePnL and CalculateValue do not themselves round the price they are given, because in that case the gain would be lost inside them.

@@ -1,8 +1,9 @@
 /*
  * Extends an open-positions row with money strings and a PnL and value computed from the
- * position's script. PosPrice is kept at the script's decimal digits by formatting it to a string
- * and converting it back. posPnl and posValue are recomputed on every read from OpenAmount,
- * PosPrice and PosType.
+ * position's script. The price is stored exactly as it was assigned. Reading PosPrice gives it at
+ * the script's decimal digits, by formatting it to a string and converting it back. posPnl and
+ * posValue are recomputed on every read from OpenAmount, PosType and the stored price, so the
+ * trimming of PosPrice does not reach the money figures.
  */
 using Backoffice_Mobile.Classes;
 using static Backoffice_Mobile.Classes.Enums;
@@ -42,9 +43,10 @@
         public decimal posPnl {
             get {
                 if(_script != null) {
-                    // With no script the PnL is zero. The two MinusOne arguments are passed
-                    // through to CalculatePnL unchanged.
-                    return _script.CalculatePnL(OpenAmount, PosPrice, PosType, false, decimal.MinusOne, decimal.MinusOne);
+                    // With no script the PnL is zero. The stored price is used instead of PosPrice,
+                    // because the digits PosPrice drops are multiplied by the open amount. The two
+                    // MinusOne arguments are passed through to CalculatePnL unchanged.
+                    return _script.CalculatePnL(OpenAmount, _price, PosType, false, decimal.MinusOne, decimal.MinusOne);
                 }
                 return decimal.Zero;
             }
@@ -52,34 +54,33 @@
         public decimal posValue {
             get {
                 if(_script != null) {
-                    return _script.CalculateValue(OpenAmount, PosPrice, PosType);
+                    // Uses the stored price for the same reason as posPnl.
+                    return _script.CalculateValue(OpenAmount, _price, PosType);
                 }
                 return decimal.Zero;
 
             }
         }
 
+        // The price as assigned, with all its digits. An averaged price usually has more digits
+        // than the script shows.
         private decimal _price;
         /// <summary>
-        /// The price is normalised both on write and on read. A script attached after the price was
-        /// set still takes effect on the next read.
+        /// The price is stored as given and normalised to the script's digits only on read. A script
+        /// attached or replaced after the price was set takes effect on the next read.
         /// </summary>
         public decimal PosPrice {
             get {
                 if(_script == null) {
                     return _price;
                 }
+                // Formatting and converting back trims the value to the script's digits.
+                // Convert.ToDecimal parses with the current culture.
                 return Convert.ToDecimal(ApplicationManager.FormatAvgPriceDigits(_price, _script.DecimalDigits));
             }
             set {
                 if(value != _price) {
-                    if(_script == null) {
-                        _price = value;
-                    } else {
-                        // Formatting and converting back trims the value to the script's digits.
-                        // Convert.ToDecimal parses with the current culture.
-                        _price = Convert.ToDecimal(ApplicationManager.FormatAvgPriceDigits(value, _script.DecimalDigits));
-                    }
+                    _price = value;
                 }
             }
         }
